Enemies on a route can be halted, but never held for a while and sent on again. Stopping one ends its route chain and leaves its agent stopped, and nothing lets it carry on.

We want other scripts to be able to hold an enemy where it is, either until told otherwise or for a given number of seconds, and then let it continue towards the same point. Overlapping holds should last as long as the longest. A hold may begin before the enemy sets off, and scripts should be able to ask whether one is active. Stopping and death must stay final.

The only halt available today is Stop, and it is a full teardown. It calls StopAllCoroutines, which kills the coroutine that watches for arrival at the current point, and then sets agent.isStopped to true. Dead has exactly the same body. Both suit an enemy that is finished, but neither suits one that should freeze for a few seconds and walk on.

Calling Move after Stop does not fill the gap. Move fetches the agent and starts a new MoveNext, which calls SetDestination, but neither step sets isStopped back to false, and a new destination does not clear that flag on a NavMeshAgent. The chain would poll for an arrival that the halted agent never makes.

A caller could fetch the NavMeshAgent itself and toggle isStopped, leaving the coroutine alone. That nearly works, but the polling loop knows nothing of the hold. It tests only whether the distance is greater than 1, and a stopped agent slows down instead of freezing on the spot. If the target is (10, 0, 0) and the enemy is halted at 1.3 units, it may drift to 0.9. Then 0.9 > 1 is false, the loop ends, and the route moves on while the enemy is supposed to be held.

So the hold has to belong to this class and the loop has to respect it. I add an isPaused flag and make the condition isPaused || distance > 1. In the same example the loop keeps yielding at 0.9 for as long as the hold lasts, and the first poll after release sees 0.9 and treats the point as reached. Without a hold the condition reduces to the present one, so ordinary arrivals are judged as before.

Keeping the coroutine alive is also why I prefer this to stopping the chain and rebuilding it on release. The link holds its targetPos and the agent keeps its destination, so releasing needs nothing more than isStopped going back to false. Rebuilding would mean starting a fresh link from Move, and Move is virtual and overridden in subclasses, so a release could set off whatever else an override does when an enemy starts.

For the interface I want two forms, an open-ended Pause() and a timed Pause(float seconds), plus Resume and a readable IsPaused. The open-ended form simply passes float.PositiveInfinity to the timed one. That gives one path through the logic, and a subclass that wants to react, say by freezing an animation, has a single virtual method to override. A duration of zero or less is ignored, because there is nothing to hold for.

Overlapping holds need a clear rule, and the longest one winning is the least surprising. I keep an end time and raise it with Mathf.Max. If Time.time is 20 and Pause(5) arrives, the hold ends at 25. A Pause(1) at 22 asks for 23 and leaves 25 in place, while a Pause(4) at 24 moves the end to 28. An open-ended hold has an infinite end time, so a later timed call cannot shorten it, and only Resume, Stop or Dead ends it.

The expiry could be checked inside the arrival loop, since that already runs every frame. I decide against it because that loop exists only while a link is running. A timed hold placed before Move, or after the last point, would then have nothing to end it. A small separate coroutine, started with the hold, covers those cases. It compares against Time.time, so a hold counts game time and freezes along with the game when the time scale is zero.

There should be only one such timer at a time. A second Pause during a hold only adjusts the end time, which the running timer reads afresh on each frame. Resume stops the timer, so an early release followed by a new hold cannot leave an old one behind. When the timer expires by itself, it clears its own handle before calling Resume, so it never tries to stop itself.

A hold before Move needs care because the agent is cached only in Move. Pause and Resume therefore touch the agent only when it is not null, and Move applies isStopped when a hold is already active. An enemy held at spawn gets its destination but stays put until release. Move does nothing to isStopped when there is no hold, so calling Move after Stop behaves as it does now.

The risk in any release method is reviving something that is finished. If an enemy dies while held, or somebody holds and releases it after death, setting isStopped to false would send the body sliding towards its last destination. I give Stop and Dead a shared Halt, which does what both do today, then drops any hold and sets a halted flag. Pause returns at once when that flag is set, so IsPaused stays false and Resume finds nothing to release. StopAllCoroutines already takes the timer down with the route.

Halt sets the agent before it touches the new fields, so Stop or Dead called before Move still fails on the missing agent just as it does now. The flag is never reset. That fits the present behaviour, where nothing in Move undoes the stop either, and it keeps Pause followed by Resume from turning into a back door that restarts a stopped enemy.

Subclasses are the part I still have to check. Minibus and Robber call base.Dead(), so they get the final halt. MotorbikerRobber overrides Dead too, and if its override does not reach the base method, the halted flag stays unset there and a late Pause and Resume could release its agent. I also need to confirm that no subclass already declares a Pause or Resume of its own. The existing signatures do not change, so the callers that add route points and set Hp and MoveSpeed are unaffected.

A play-mode test should pin a few things down. An enemy held within 1 unit of a point must not advance until it is released, and must then go on to the next point. Overlapping timed holds must end at the latest end time, and a timed call must not shorten an open-ended one. A hold begun before Move must keep the enemy in place once Move runs. After Stop or Dead, Pause followed by Resume must leave isStopped true and IsPaused false. The summary at the top of the file should mention the hold as well, since it describes how the chain is halted.

@@ -3,7 +3,9 @@
  * hook. Move starts a chain of coroutines in which each link drives the agent to one point and
  * polls each frame until it is within 1 unit. The link then starts the next one, or calls
  * RouteEnd, which sends GET_END. Hurt lowers Hp through its setter, which clamps at zero and calls
- * Dead, and Dead and Stop end the chain and halt the agent.
+ * Dead, and Dead and Stop end the chain and halt the agent for good. Pause only holds the agent,
+ * for a time or until Resume, and keeps the chain alive, so the object then carries on to the same
+ * point.
  */
 using PureMVC.Interfaces;
 using System;
@@ -127,6 +129,30 @@
     /// </summary>
     private NavMeshAgent agent;
 
+    private bool isPaused = false;
+    /// <summary>
+    /// 是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// 暂停结束时间 (Time.time), 无限期暂停时为正无穷
+    /// </summary>
+    private float pauseEndTime = 0;
+
+    /// <summary>
+    /// 暂停计时协程
+    /// </summary>
+    private Coroutine pauseTimer;
+
+    /// <summary>
+    /// 是否已被 Stop 或 Dead 终止
+    /// </summary>
+    private bool halted = false;
+
     public virtual void Move()
     {
         if (routeNodes == null)
@@ -135,6 +161,11 @@
         }
         // Move must run before Stop or Dead, since they use the agent cached here.
         agent = GetComponent<NavMeshAgent>();
+        // Pause may come before Move, when there is no cached agent to hold yet.
+        if (isPaused)
+        {
+            agent.isStopped = true;
+        }
         StartCoroutine(MoveNext(routeNodes[nodeIndex]));
     }
 
@@ -148,7 +179,9 @@
         agent.SetDestination(targetPos);
         // Arrival is judged from the transform within 1 world unit, independent of the agent's
         // stopping distance.
-        while (Vector3.Distance(transform.position, targetPos) > 1)
+        // A held agent slows down rather than freezing, so it can drift into range; the point only
+        // counts as reached once the pause is over.
+        while (isPaused || Vector3.Distance(transform.position, targetPos) > 1)
         {
             yield return null;
         }
@@ -168,8 +201,89 @@
 
     public virtual void Stop()
     {
+        Halt();
+    }
+
+    /// <summary>
+    /// 终止移动, 之后不能再暂停或恢复
+    /// </summary>
+    private void Halt()
+    {
+        // This also ends a running pause timer.
         StopAllCoroutines();
         agent.isStopped = true;
+        pauseTimer = null;
+        isPaused = false;
+        halted = true;
+    }
+
+    /// <summary>
+    /// 暂停移动, 直到调用 Resume
+    /// </summary>
+    public void Pause()
+    {
+        Pause(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 暂停移动一段时间
+    /// </summary>
+    /// <param name="seconds">暂停秒数.</param>
+    public virtual void Pause(float seconds)
+    {
+        if (halted || seconds <= 0)
+        {
+            return;
+        }
+        float endTime = Time.time + seconds;
+        // Overlapping pauses last as long as the longest one; the running timer picks up the new end.
+        if (isPaused)
+        {
+            pauseEndTime = Mathf.Max(pauseEndTime, endTime);
+            return;
+        }
+        isPaused = true;
+        pauseEndTime = endTime;
+        if (agent != null)
+        {
+            agent.isStopped = true;
+        }
+        pauseTimer = StartCoroutine(WaitPauseEnd());
+    }
+
+    /// <summary>
+    /// 结束暂停, 继续前往当前节点
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (pauseTimer != null)
+        {
+            StopCoroutine(pauseTimer);
+            pauseTimer = null;
+        }
+        if (agent != null)
+        {
+            agent.isStopped = false;
+        }
+    }
+
+    /// <summary>
+    /// 等待暂停时间结束
+    /// </summary>
+    IEnumerator WaitPauseEnd()
+    {
+        while (Time.time < pauseEndTime)
+        {
+            yield return null;
+        }
+        // Cleared first so that Resume does not stop the coroutine it is called from.
+        pauseTimer = null;
+        Resume();
     }
 
     /// <summary>
@@ -185,8 +299,7 @@
     /// </summary>
     public virtual void Dead()
     {
-        StopAllCoroutines();
-        agent.isStopped = true;
+        Halt();
     }
 
     /// <summary>
